Reading an element property fails when the serializer options rename or loosen member names. With a camel-case naming policy, an object that starts with "discriminator" is rejected as having no discriminator, although the options say that is how members are spelled. The same happens with case-insensitive options and any other casing. As a result, JSON written under such options may not be readable under the same options.

Reading should accept the discriminator under whatever name the options in use allow. JSON that carries the declared "Discriminator" name must keep working under every option, and strict options must stay as strict as today.

Read buffers the object into a JsonDocument and then asks the root element for a property called exactly nameof(BaseElementPropertyStoreModel.Discriminator). JsonElement.TryGetProperty compares names ordinally and knows nothing about JsonSerializerOptions. The method receives options, and passes them on when it deserializes the buffered text as the concrete type, but the lookup that comes first ignores them. One member is therefore matched by a fixed rule while the rest of the object is matched by the rules the caller configured.

That shows up as an asymmetry with Write, which serializes the runtime type through the ordinary serializer. Under JsonNamingPolicy.CamelCase the ordinary serializer spells the member "discriminator", and Read then throws a bare JsonException for it. This holds unless the store model pins the name with an attribute, which still has to be checked. Even if it does, honouring the options on the way in does no harm, because the declared name is tried as well.

Take {"discriminator":1} with the camel-case policy. Today TryGetProperty("Discriminator") returns false and the exception follows. With the new lookup the declared name misses, the policy turns "Discriminator" into "discriminator", and the value 1 goes on to the code that picks the type. Take {"DISCRIMINATOR":2} with no policy but PropertyNameCaseInsensitive set: it throws today, and afterwards the scan over the properties finds 2. With default options both inputs still throw the same exception, since the policy is null and the case flag is off.

The order matters for compatibility. The declared name is tried first, so any object that is accepted now yields the same discriminator element as before, even if it also happens to contain "discriminator" beside it. Replacing the declared name with the policy's name would be tidier on paper, but JSON saved with "Discriminator" and read under a camel-case policy passes this check today and would start to fail. The wider names are only fallbacks.

I considered reading the discriminator by first deserializing the buffered object as some small helper type, which would inherit the naming rules for free. That costs a second full deserialization and a new type, and it would lose the preference for the declared name. Always comparing without regard to case would be shorter still, but it would loosen strict options that nobody asked to loosen. A private lookup in the converter that consults PropertyNamingPolicy and PropertyNameCaseInsensitive keeps the rule in one place and leaves Read with a single condition.

Two details of the scan deserve care. It compares against the name produced by the policy, not the declared one, because that is the name the serializer itself matches loosely; with no policy the two are the same. And if several properties differ only in case, the last one wins, which is how TryGetProperty treats a repeated name, so the fallbacks do not disagree about duplicates. A value that is found but is not a valid integer is handled exactly as it is now, since only the search changes. The comments that describe a missing Discriminator need new wording, because missing now depends on the options.

The converter is registered in the converter lists of ClipboardTool and VisualizationAdapter through its parameterless constructor, and that stays as it is. Tests should pin a round trip under the camel-case policy, a differently cased name with and without the case flag, and the declared name under a camel-case policy. One object holding both "Discriminator" and "discriminator" with different numbers should show that the declared name wins. An object with no such member at all should still throw JsonException under every combination.

@@ -2,7 +2,8 @@
  * Reads and writes element properties whose concrete store model is chosen by a numeric
  * Discriminator field. Read buffers the whole JSON object, maps the discriminator to one of seven
  * store model types and deserializes the buffered text as that type with the same options. Write
- * serializes the value's runtime type.
+ * serializes the value's runtime type. Read looks the discriminator up by its declared name and,
+ * failing that, by the naming policy and the case setting of the options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,8 @@
 {
     public sealed class ElementPropertyConverter : JsonConverter<BaseElementPropertyStoreModel>
     {
+        private const string DiscriminatorName = nameof(BaseElementPropertyStoreModel.Discriminator);
+        
         internal ElementPropertyConverter()
         {
         }
@@ -26,9 +29,10 @@
             }
             
             // Parsing the value consumes the reader up to the end of the object, as a converter's
-            // Read must. A non-object token or a missing Discriminator throws JsonException.
+            // Read must. A non-object token throws JsonException, and so does an object that has
+            // no Discriminator under any name the options allow.
             using var jsonDocument = JsonDocument.ParseValue(ref reader);
-            if (!jsonDocument.RootElement.TryGetProperty(nameof(BaseElementPropertyStoreModel.Discriminator), out var typeDiscriminator))
+            if (!TryGetDiscriminator(jsonDocument.RootElement, options, out var typeDiscriminator))
             {
                 throw new JsonException();
             }
@@ -53,6 +57,35 @@
             return (BaseElementPropertyStoreModel?)JsonSerializer.Deserialize(jsonDocument.RootElement.GetRawText(), typeVariant, options);
         }
         
+        // The declared name is accepted under all options and wins over the others. Next comes the
+        // name given by the naming policy and last, if the options ignore case, any casing of it.
+        private static bool TryGetDiscriminator(JsonElement element, JsonSerializerOptions options, out JsonElement discriminator)
+        {
+            var policyName = options.PropertyNamingPolicy?.ConvertName(DiscriminatorName) ?? DiscriminatorName;
+            if (element.TryGetProperty(DiscriminatorName, out discriminator) || element.TryGetProperty(policyName, out discriminator))
+            {
+                return true;
+            }
+            
+            if (!options.PropertyNameCaseInsensitive)
+            {
+                return false;
+            }
+            
+            // The last match wins, as it does in TryGetProperty for a repeated name.
+            var found = false;
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    discriminator = property.Value;
+                    found = true;
+                }
+            }
+            
+            return found;
+        }
+        
         public override void Write(Utf8JsonWriter writer, BaseElementPropertyStoreModel value, JsonSerializerOptions options)
         {
             // Serializing as object makes the serializer use the value's runtime type. This writes
